Building a package compresses every source file strictly one after another. With the default SmallestSize Brotli level this is the slowest step by far, and on a multi-core machine most cores sit idle while a large content directory is packed. Please compress source files concurrently, using one worker per processor by default. Callers must be able to cap the number of concurrent compressions, or go back to one at a time. The package layout, file order, offsets and hashes must stay exactly as they are. Failures and cancellation must still clean up every temporary file.

Today CompressSourceFilesAsync enumerates the source tree, sorts it ordinally by archive path and rejects case-insensitive duplicates. It then runs a plain for loop over the sorted list. Each pass checks the token and rechecks reparse points. It opens the source, streams it through a BrotliStream into `{i:D8}.br` in the work directory, hashes the uncompressed bytes and appends a CompressedSourceFile to a list. Nothing overlaps: the next file is not opened until the previous Brotli stream has been disposed and its length read. The builder defaults to CompressionLevel.SmallestSize, which is CPU-heavy, so a build takes roughly the sum of every file's compression time on a single core.

Each file's compression depends only on that file. The temporary name comes from the loop index, the hash and length are local, and nothing reads another file's result until BuildAsync walks the finished list. The only real coupling is order. The index offsets and the payload copy both follow the list order, and that has to remain ordinal archive-path order. So concurrency is safe as long as every result lands in the slot of its sorted position, not in completion order.

I use Parallel.ForEachAsync over the indices 0 to sources.Count - 1 and write each result into a preallocated array at index i. The array is then turned into the list the caller already expects. Each slot has exactly one writer, so no locking is needed. Parallel.ForEachAsync returns only after every worker has finished, so reading the array afterwards sees every assignment. The temporary names still come from the same index, so file 7 is still "00000007.br", and CreateNew still guards against collisions inside the fresh work directory.

I considered two other ways the code already hints at. One is to start a task per file with a SemaphoreSlim and await Task.WhenAll. That needs its own throttling, keeps launching new files after one has already failed, and is more code to get right. The other is a producer/consumer channel, which is more structure than a fixed, already-sorted list needs. Parallel.ForEachAsync does three things that matter here. It caps concurrency through ParallelOptions.MaxDegreeOfParallelism. It stops scheduling new items after the first exception or cancellation. Most importantly for cleanup, its task does not complete until every in-flight body has returned. That last point is why the finally block in BuildAsync can still delete workRoot safely: no worker can still be writing a .br file into it once the await has thrown.

To make the loop body usable by several workers at once, I move the per-file compression into its own private method, CompressFileAsync. It takes the archive path, the source path, the temporary path, the compression level and the token, and returns the finished CompressedSourceFile. The reparse-point recheck and the temporary-name computation stay in the per-item lambda, in the same order as before: check, then name, then open. The streams, the disposal order of brotli before its file, the leaveOpen comment and the rule that the compressed length is read only after disposal all carry over unchanged. The per-file method now sits at method level instead of inside the loop, so its lines outside the new try block move out one indentation level.

The read buffer was previously a fresh 128 KiB array per file. With several workers running and potentially thousands of small files, renting from ArrayPool<byte>.Shared is the better fit, and System.Buffers is already imported. A rented array can be longer than requested, so reads go through buffer.AsMemory(0, CopyBufferSize). Hashing and Brotli writes keep using the exact `read` count, so a longer array never leaks extra bytes into the hash or the output. The buffer goes back to the pool in a finally block around the streams. I introduce a CopyBufferSize constant for that size and use it only in the new method. The other FileStream buffer sizes keep their literals.

The caller needs a knob. I add MaxDegreeOfParallelism to MelvevikPackBuildOptions as an init-only int. Zero, the default, means one worker per processor (Environment.ProcessorCount). One gives strictly sequential compression. Any positive value is an upper bound. Negative values are rejected with ArgumentOutOfRangeException, resolved right after ValidateContentVersion and before any directory is created, so a bad value wastes no work and leaves nothing on disk. Existing callers construct the options with object initializers and never set this property, so they compile unchanged and simply get concurrent compression. That is the default the task asks for. Memory grows with the worker count, since each Brotli encoder at SmallestSize probably holds a sizable window, and this option is how a caller on a constrained machine caps it.

Take a source directory holding "a.txt" (compressing to 100 bytes), "b/c.txt" (250 bytes) and "z.bin" (40 bytes) on an eight-core machine with default options. Today they are compressed in that order, one at a time, giving offsets 0, 100 and 350 and a payload length of 390. Under the new code, with degree 8, all three run at once. "z.bin" may finish first, but it is stored in slot 2, so the returned list is still a.txt, b/c.txt, z.bin. The offsets are still 0, 100 and 350, and the payload length is still 390. Brotli output for the same input and level is deterministic, so the package bytes differ only where they already differ between any two builds, in CreatedUtc and the signature.

With MaxDegreeOfParallelism = -1, BuildAsync throws ArgumentOutOfRangeException naming MaxDegreeOfParallelism before any path is touched. With 1, Parallel.ForEachAsync runs a single worker that takes the indices in order, which matches today's sequential behaviour.

Failure behaviour shifts in one observable way. Sequentially, the first failing file in ordinal order is the one reported. Concurrently, if two files fail, whichever failure is observed first is what the awaited call rethrows. Awaiting the ForEachAsync task rethrows a single inner exception rather than an AggregateException, so exception types such as MelvevikPathException from the reparse recheck or IOException from an unreadable file still reach the caller as themselves. Cancellation still surfaces as OperationCanceledException. The token goes through ParallelOptions, which checks it before scheduling each item, and the per-item token passed into the reads and writes is linked to it. That replaces the explicit ThrowIfCancellationRequested in the loop.

An empty source tree still gives an empty list. Parallel.ForEachAsync over an empty range completes immediately, and BuildAsync then throws the same "must contain at least one file" format exception as before. Enumeration, sorting and the duplicate check happen before any worker starts, so a duplicate still fails the build without compressing anything.

Some comments need updating so they stay true. The file's opening description says each file is compressed into its own temporary file; it should now say compression runs concurrently while the results keep ordinal order. The comment in BuildAsync that ties list order to offsets should mention that this holds despite concurrency. The summary on the options record should state the new default alongside the existing SmallestSize and no-overwrite defaults.

Tests should check a few things. Building the same source tree with MaxDegreeOfParallelism 1 and 4 must give index entries with identical paths, offsets, compressed lengths, original lengths and hashes. A negative value must throw ArgumentOutOfRangeException and create no output file. Cancelling partway through a many-file build must leave neither the output, the dot-prefixed temporary file nor the work directory behind. It is also worth checking that a tree with more files than workers still produces entries in ordinal order.

@@ -1,7 +1,9 @@
 /*
- * Builds a signed package from every regular file under a source directory. Each file is
- * Brotli-compressed into its own temporary file, and its uncompressed length and SHA-256 are
- * recorded along the way. The builder then writes a binary header, a compact JSON index of the
+ * Builds a signed package from every regular file under a source directory. Files are
+ * Brotli-compressed concurrently, each into its own temporary file, and each file's uncompressed
+ * length and SHA-256 are recorded along the way. The results keep ordinal archive-path order
+ * whatever order the compressions finish in. The builder then writes a binary header, a compact
+ * JSON index of the
  * files and the concatenated compressed payload to a temporary file beside the output. It hashes
  * everything written so far, appends an ECDSA signature of that hash and renames the temporary
  * file into place. Temporary files and directories are deleted in every outcome.
@@ -16,12 +18,15 @@
 
 public static class MelvevikPackBuilder
 {
+    private const int CopyBufferSize = 128 * 1024;
+
     public static async Task<MelvevikPackIndex> BuildAsync(
         MelvevikPackBuildOptions options,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(options);
         ValidateContentVersion(options.ContentVersion);
+        int degreeOfParallelism = ResolveDegreeOfParallelism(options.MaxDegreeOfParallelism);
 
         string sourceRoot = Path.GetFullPath(options.SourceDirectory);
         string outputPath = Path.GetFullPath(options.OutputPath);
@@ -64,12 +69,14 @@
         try
         {
             using ECDsa signingKey = MelvevikCrypto.LoadPrivateKey(privateKeyPath);
-            // The list is in ordinal archive-path order, and the same list drives both the index
-            // offsets and the payload copy below, so the two line up.
+            // The list is in ordinal archive-path order even though files are compressed
+            // concurrently, and the same list drives both the index offsets and the payload copy
+            // below, so the two line up.
             var compressedFiles = await CompressSourceFilesAsync(
                 sourceRoot,
                 workRoot,
                 options.CompressionLevel,
+                degreeOfParallelism,
                 cancellationToken).ConfigureAwait(false);
 
             if (compressedFiles.Count == 0)
@@ -170,6 +177,7 @@
         string sourceRoot,
         string workRoot,
         CompressionLevel compressionLevel,
+        int degreeOfParallelism,
         CancellationToken cancellationToken)
     {
         // Inaccessible entries throw instead of being silently skipped, and reparse points such as
@@ -204,26 +212,61 @@
             throw new MelvevikFormatException(
                 $"Case-insensitive duplicate archive path: '{duplicate.Key}'.");
 
-        var compressedFiles = new List<CompressedSourceFile>(sources.Count);
-
-        for (int i = 0; i < sources.Count; i++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var source = sources[i];
-            // Rechecked per file just before it is opened, after enumeration has already run.
-            MelvevikArchivePath.EnsureNoReparsePoints(sourceRoot, source.FullPath);
-
-            // Index 7 becomes "00000007.br"; names are unique within this build's fresh work
-            // directory, and CreateNew throws if one already exists.
-            string compressedPath = Path.Combine(workRoot, $"{i:D8}.br");
-            long originalLength = 0;
-
-            using IncrementalHash contentHash = IncrementalHash.CreateHash(
-                HashAlgorithmName.SHA256);
-
+        // Each slot is written by exactly one worker, so filling the array by index keeps the
+        // ordinal order no matter which compression finishes first.
+        var compressedFiles = new CompressedSourceFile[sources.Count];
+
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = degreeOfParallelism,
+            CancellationToken = cancellationToken
+        };
+
+        // The first failure or cancellation stops new files from being scheduled, and the await
+        // only completes once every file already in flight has returned, so nothing is still
+        // writing into the work directory when the caller's cleanup runs.
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, sources.Count),
+            parallelOptions,
+            async (i, token) =>
+            {
+                var source = sources[i];
+                // Rechecked per file just before it is opened, after enumeration has already run.
+                MelvevikArchivePath.EnsureNoReparsePoints(sourceRoot, source.FullPath);
+
+                // Index 7 becomes "00000007.br"; names are unique within this build's fresh work
+                // directory, and CreateNew throws if one already exists.
+                string compressedPath = Path.Combine(workRoot, $"{i:D8}.br");
+                compressedFiles[i] = await CompressFileAsync(
+                    source.ArchivePath,
+                    source.FullPath,
+                    compressedPath,
+                    compressionLevel,
+                    token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+        return compressedFiles.ToList();
+    }
+
+    private static async Task<CompressedSourceFile> CompressFileAsync(
+        string archivePath,
+        string sourcePath,
+        string compressedPath,
+        CompressionLevel compressionLevel,
+        CancellationToken cancellationToken)
+    {
+        long originalLength = 0;
+
+        using IncrementalHash contentHash = IncrementalHash.CreateHash(
+            HashAlgorithmName.SHA256);
+
+        // Rented so concurrent workers reuse buffers instead of allocating one per file; the
+        // array may be longer than requested, so reads are limited to CopyBufferSize.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
             await using (var input = new FileStream(
-                source.FullPath,
+                sourcePath,
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read,
@@ -244,11 +287,11 @@
                     compressionLevel,
                     leaveOpen: true);
 
-                byte[] buffer = new byte[128 * 1024];
                 while (true)
                 {
-                    int read = await input.ReadAsync(buffer, cancellationToken)
-                        .ConfigureAwait(false);
+                    int read = await input.ReadAsync(
+                        buffer.AsMemory(0, CopyBufferSize),
+                        cancellationToken).ConfigureAwait(false);
                     if (read == 0) break;
 
                     // Length and hash are taken over the uncompressed bytes, not the Brotli
@@ -260,19 +303,21 @@
                         cancellationToken).ConfigureAwait(false);
                 }
             }
-
-            // Read only after the streams above are disposed, so it includes the final compressed
-            // block.
-            long compressedLength = new FileInfo(compressedPath).Length;
-            compressedFiles.Add(new CompressedSourceFile(
-                source.ArchivePath,
-                compressedPath,
-                originalLength,
-                compressedLength,
-                Convert.ToHexString(contentHash.GetHashAndReset()).ToLowerInvariant()));
-        }
-
-        return compressedFiles;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        // Read only after the streams above are disposed, so it includes the final compressed
+        // block.
+        long compressedLength = new FileInfo(compressedPath).Length;
+        return new CompressedSourceFile(
+            archivePath,
+            compressedPath,
+            originalLength,
+            compressedLength,
+            Convert.ToHexString(contentHash.GetHashAndReset()).ToLowerInvariant());
     }
 
     private static byte[] BuildHeader(int indexLength, long payloadLength)
@@ -305,6 +350,18 @@
             throw new ArgumentException(
                 "Content version must be 1-128 printable characters.",
                 nameof(version));
+    }
+
+    /// <summary>
+    /// Zero selects one worker per processor, so 0 on an eight-core machine gives 8, while 3 gives
+    /// 3 and -1 is rejected.
+    /// </summary>
+    private static int ResolveDegreeOfParallelism(int requested)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(
+            requested,
+            nameof(MelvevikPackBuildOptions.MaxDegreeOfParallelism));
+        return requested == 0 ? Environment.ProcessorCount : requested;
     }
 
     /// <summary>
@@ -348,7 +405,8 @@
 }
 
 /// <summary>
-/// By default the builder uses SmallestSize compression and refuses to replace an existing output.
+/// By default the builder uses SmallestSize compression, compresses one file per processor at a
+/// time and refuses to replace an existing output.
 /// </summary>
 public sealed record MelvevikPackBuildOptions
 {
@@ -359,4 +417,10 @@
     public CompressionLevel CompressionLevel { get; init; } =
         CompressionLevel.SmallestSize;
     public bool Overwrite { get; init; }
+
+    /// <summary>
+    /// Upper bound on files compressed at once; 0 uses one per processor and 1 compresses files
+    /// one after another. Negative values are rejected.
+    /// </summary>
+    public int MaxDegreeOfParallelism { get; init; }
 }
